An upload only reads a loaded variable when its change counter reports a difference. If the counters compare as equal but the values held on our side are doubtful, a caller has no way to have them read again. We want an opt-in setting on the upload job, ReadAllVariables, off by default, that reads standard and block variables regardless of their counters. The existing exclusions (firmware version, upload exceptions) must still apply. It has to be chosen before the job starts; changing it later should be refused with an InvalidOperationException. Uploads that do not use it must behave as they do today.

The upload decides what to read in two builders, one for standard variables and one for the variables of a block. Both begin by asking a change counter. In getUploadItemList a variable with a non-empty ChangeCounterGroup is included by that first rule only if the counter is found in changeCounters and IsEqual returns false. In addBlockItems the flag blockChanged is raised under the same two conditions, for a counter name built from the block type.

That is the right default, because it keeps an ordinary upload short. The gap is that equality is taken as final. If the stored counters match the device but the stored values do not, for whatever reason, nothing in these conditions lets a caller insist. A variable that is not fully loaded gets through, and so does one written by a preceding download, but a variable that is loaded and wrong stays wrong as long as its counter compares as equal.

Take a standard variable with the counter group "ChangeCounterX", fully loaded, on a plain upload. If the counter is in the list and equal, ccIndex is 0 or higher, IsEqual returns true, and include stays false after the group rule. Since it is loaded, the status rule does not help either, so it is not read. With the setting on, the same variable starts with include true and only the exclusion rules can still drop it.

The block side behaves the same way. For block type "EB" the name becomes "ChangeCounterEb". With that counter present and equal, blockChanged is false today, and a loaded variable of block 3 that no download touched is left out. With the setting on, blockChanged is true for that block and for every other block handed to the method, so its variables become candidates whatever the counter says.

A counter that is missing from the list deserves a separate look. IndexOf gives -1 in that case, and both places treat that as no change. I keep that answer for normal uploads, since turning it into a read would alter what existing callers get. For a full read it has to go the other way: a variable whose counter the device does not offer is exactly one that a plain upload could otherwise never refresh once loaded.

One alternative is to mark every variable as not loaded before the upload, which would push them all through the status rule. I reject that because it damages shared data: if the job is cancelled or communication fails halfway, variables that were perfectly usable would be left flagged as unloaded. Another is to pass a changedParameterList naming everything. That list also signals a reload, and the comment above the rules says UploadException "2" drops a variable only on a reload, so the list would quietly exclude some of the variables the caller wanted.

So the setting should replace the counter's answer and nothing else. The two builders currently spell out the same lookup and comparison, and placing the new test in each copy would invite them to drift apart. I prefer one small method, counterRequiresRead, which takes the counter name, returns true at once when readAllVariables is set, and otherwise performs the present lookup. Both builders call it, so standard and block variables cannot end up with different ideas of a full read.

In getUploadItemList an empty group name means there is no counter, and such a variable is included by this rule already. I keep that in front of the call, as group == "" || counterRequiresRead(group), so no lookup with an empty name is made. The rules that follow are untouched: a firmware-version mismatch or a non-empty BlockType still drops the variable from the standard list, and UploadException keeps its meaning. A full read is about distrusting the counter, not about reading variables the description says to leave alone.

The counter loader still runs first even when its verdict is ignored. Skipping it looks tempting, but the job would then no longer leave the counters in the state a normal upload does, and the next upload probably depends on that. It also means a failure while loading counters still ends the upload, which is acceptable, because a device that cannot deliver its counters is a poor candidate for a full read.

Timing matters. The job advances one state per doJob call, and each phase builds its list when it is reached. If the setting could be flipped midway, the standard variables could follow the counters while the blocks ignore them, and nobody could tell afterwards what had been read. The setter therefore throws an InvalidOperationException once state is no longer notStarted. Ignoring a late assignment silently would be worse, since the caller would believe a full read had taken place.

I make it a property rather than another constructor argument. The constructor is called from several places in the program, among them the reloads after a download and after a reset, and those calls pass a long argument list already. None of them needs to change: the backing field is a bool that defaults to false, and with false counterRequiresRead evaluates the same expression as today. The two derived upload jobs inherit the setting, and since they override UploadBlockGroup, the block groups they choose to skip should stay skipped.

The cost is more traffic, which is why it stays opt-in. The referenced variables go out in a phase of their own before the rest, and with the setting on I expect them to appear in the standard list again, so they are probably read twice. That already holds for a variable without a counter group, which passes the first rule on every call, so I see no reason to special-case it for a deliberate full read.

Some comments need care. The file header says the counter list drives both builders, and the summary of addBlockItems lists the reasons for which a block variable is added; both would be incomplete without the new case. The remark about a group missing from the counter list now holds only when the setting is off, so I reword it to say so. The comment about building the counter name stays with the name, including its warning that an empty block type makes Substring throw. The argument is still evaluated before the method is entered, so that holds with the setting on as well.

A test should pin down the default first: with an equal counter and loaded data, neither a standard nor a block variable is requested, and a differing counter brings both in. With the setting on, both should be requested for an equal counter and for one missing from the list. A variable with UploadException "1" and one with a mismatching firmware version must stay out in either mode. Finally, assigning the property before the first doJob call must succeed, and assigning it after that call must throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Uploads variables as a state machine that advances one state per doJob call. A change-counter
  * loader runs first, and its counter list then drives getUploadItemList and addBlockItems, which
- * decide what to read. Reads go out in up to three phases: referenced variables, the remaining
+ * decide what to read; ReadAllVariables makes them read regardless of the counters.
+ * Reads go out in up to three phases: referenced variables, the remaining
  * standard variables, then block groups. Each phase is built by sendItems from the items list and
  * written back into devData from that same list once polled. A phase with nothing to read is
  * skipped, and the block phase repeats until groupIndex passes the last group.
@@ -21,6 +22,8 @@
     /// referenced variables, then every variable whose group changed or which is not loaded yet.
     /// A reload after a download (changedParameterList != null) also reads the listed variables.
     /// The block variables (EB, FB, AB, MB, ...) follow, one packet per block group.
+    /// With ReadAllVariables set, the change counters are still loaded, but an unchanged counter
+    /// no longer keeps a variable from being read.
     /// </summary>
     public class CommJobUploadMet6xx : CommJob
     {
@@ -68,6 +71,11 @@
         /// </summary>
         protected ArrayList changedParameterList;
         /// <summary>
+        /// Backing field of ReadAllVariables; evaluated only in counterRequiresRead, so that both
+        /// item builders treat a full read alike.
+        /// </summary>
+        protected bool readAllVariables;
+        /// <summary>
         /// Index of the next block group to inspect; reset in standardParameter and advanced across
         /// successive blockParameter calls.
         /// </summary>
@@ -86,6 +94,28 @@
             this.context = context;
             this.changedParameterList = changedParameterList;
             items = new ArrayList();
+        }
+
+        /// <summary>
+        /// False by default: a loaded variable is read only when its change counter differs. When
+        /// true, variables are read whatever their counter says, for callers that do not trust the
+        /// values held in devData. Variables excluded by firmware version or UploadException stay
+        /// excluded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The job has already been started.
+        /// </exception>
+        public bool ReadAllVariables
+        {
+            get { return readAllVariables; }
+            set
+            {
+                // Every phase builds its own item list when it is reached, so a change in between
+                // would read some variables by counter and others regardless of it.
+                if (state != States.notStarted)
+                    throw new InvalidOperationException("ReadAllVariables must be set before the job starts.");
+                readAllVariables = value;
+            }
         }
 
         protected override void doJob()
@@ -271,18 +301,11 @@
                 // variable in a changed counter group is first included, but a firmware-version
                 // mismatch or a non-empty BlockType then drops it; UploadException "1" always
                 // drops it, and "2" drops it only on a reload.
-                bool include = false;
                 string group = (string)par.GetPropertyValue("ChangeCounterGroup", "");
-                if (group != "")
-                {
-                    // A group missing from the counter list leaves include false here, so such a
-                    // variable is read only when not loaded or listed as changed.
-                    int ccIndex = changeCounters.IndexOf(new ChangeCounter(group));
-                    if (ccIndex >= 0 && !((ChangeCounter)changeCounters[ccIndex]).IsEqual())
-                        include = true;
-                }
-                else
-                    include = true;
+                // A variable without a counter group is always included at first. Unless
+                // ReadAllVariables is set, a group missing from the counter list leaves include
+                // false here, so such a variable is read only when not loaded or listed as changed.
+                bool include = group == "" || counterRequiresRead(group);
                 // A variable that is not fully loaded is read whatever its counter says, unless a
                 // later rule excludes it.
                 if (v.Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
@@ -352,19 +375,37 @@
         }
 
         /// <summary>
+        /// Tells whether the variables behind the named change counter have to be read: when the
+        /// counter differs, or always when ReadAllVariables is set, even for a counter that is not
+        /// in the list. Both item builders ask here, so standard and block variables follow the
+        /// same rule.
+        /// </summary>
+        protected bool counterRequiresRead(string counterName)
+        {
+            // Only the answer of the counter is overruled; the exclusion rules of the item builders
+            // run afterwards and still drop a variable.
+            if (readAllVariables)
+                return true;
+
+            // A counter missing from the list does not ask for a read by itself.
+            int ccIndex = changeCounters.IndexOf(new ChangeCounter(counterName));
+            return ccIndex >= 0 && !((ChangeCounter)changeCounters[ccIndex]).IsEqual();
+        }
+
+        /// <summary>
         /// Adds the variables of one block when the block counter of its group changed, when
-        /// a variable is not loaded, or when it was written by the preceding download.
+        /// a variable is not loaded, when it was written by the preceding download, or when
+        /// ReadAllVariables is set.
         /// </summary>
         protected void addBlockItems(string blockType, Block block, ArrayList itemList)
         {
             int blockNo = block.BlockNoInt;
-            bool blockChanged = false;
             // The counter name is "ChangeCounter" plus the block type with its first character
             // kept and the rest lowercased, e.g. "EB" gives "ChangeCounterEb". blockType needs at
             // least one character, since Substring(0, 1) throws on an empty string.
-            int ccIndex = changeCounters.IndexOf(new ChangeCounter("ChangeCounter" + blockType.Substring(0, 1) + blockType.Substring(1).ToLower()));
-            if (ccIndex >= 0 && !((ChangeCounter)changeCounters[ccIndex]).IsEqual())
-                blockChanged = true;
+            string counterName = "ChangeCounter" + blockType.Substring(0, 1) + blockType.Substring(1).ToLower();
+            // Also true for an unchanged counter when ReadAllVariables is set.
+            bool blockChanged = counterRequiresRead(counterName);
 
             foreach (InstanceVariable v in block.Variables)
             {
